The device parameters panel can end up with a stale stack of rows. If a row changes height or visibility while the panel is already stacking, or while the panel is giving its rows a new width, that change is ignored, so rows overlap or leave gaps and the reported content height is wrong. Each such change should be taken into account once the work in progress is done; a hidden panel may wait until it is shown. Stacking must always come to an end, and it must not shift the rows of a panel that is scrolled.

The panel has two layout passes, and each is guarded by its own AutoResetEvent. A pass starts only if WaitOne(1, false) succeeds. When a child event calls the same pass from inside itself, the event is unsignaled, the call blocks the UI thread for up to a millisecond, and then the work is skipped. Nothing records that somebody asked. That is enough to stop recursion, but it treats a nested request as noise when it may be the only notice that a row has changed.

The second loss comes from the suspension counter. As its comment says, SetChildControlsWidth raises the counter to 1 while it writes the new width to every child, which makes the passes triggered by SizeChanged return early, and then writes 0 back. No pass follows. For rows whose height never depends on width this is harmless. A row that wraps its text and grows leaves the rows below it where they were.

Take two visible rows of height 20, at Top 0 and 20, and suppose a narrower panel makes the first one 35 high. Under the present lines the vertical handler runs into the raised counter and returns, so the second row stays at 20 and is overlapped by 15 pixels, while the recorded height stays at 40. With the new lines the request survives the width loop, and the pass that follows gives Top values 0 and 35 and a height of 55.

The nested case looks like this. Rows of 20 and 25 are stacked, SetVisibleParametersHeight receives 45, and something it triggers hides the first row. Today that request fails its wait and is dropped, so the remaining row stays at Top 20 under a height of 45. Under the new lines it is noted, a second round runs, and the row lands at Top 0 with a height of 25.

So the thing to fix is the memory of a request, and I replace the two events with a small private gate for each pass. It holds two booleans, one for a wanted pass and one for a running pass. A pass first calls Request, and then loops as long as BeginRound agrees. BeginRound refuses while the pass is already running, which keeps the old protection against re-entry, but the request stays set and the outer loop picks it up.

Repeating needs a limit. PerformElementsVerticalLayout may resize its own control, and that control then raises SizeChanged in the middle of the round. Usually the next round should find nothing left to change, but two rows that react to each other could go on forever. MaximumRounds is 3; after that the outstanding request is dropped and the rows keep the result of the last round. The cost is that a row which resizes itself every time is laid out three times instead of once.

I considered a single scheduler that runs both passes from one set of flags. It would be tidier, but it would postpone vertical stacking that is now done in the middle of the horizontal pass, as soon as a child changes size. In mode -1 the panel width is set at the end of that pass and, judging by the scroll bar handling, probably relies on an up-to-date content height. With separate gates a vertical pass can still run inside a horizontal one, as it can now, and only nesting of a pass within itself changes.

The moment for the pass after a width change matters. SetBoundsCore adjusts the children before it calls the base method, so at that point the panel still has its old bounds. A stacking pass there could set Height, and the base call would then overwrite it with the height argument it was given. I therefore leave the requests held during the width loop and answer them straight after base.SetBoundsCore. If the bounds change happens inside a running pass, the gate refuses and the running loop takes over.

Hidden panels need care. StackVisibleControls tests ctrl.Visible, which is false for every child of a hidden parent, so stacking then would record a content height of 0. PerformHeldDeviceParametersLayout therefore does nothing unless the panel is visible, and an OnVisibleChanged override calls it again when the panel is shown. Requests that arrive directly from a child's own event on a hidden panel still run at once, as they do today; only the replay of held ones waits.

The replay also skips the horizontal pass when there are no children. That pass sets Width and Height to 0 for an empty panel, which is right when it is asked for directly, but a request left over from rows that have since gone should not collapse the panel on its next resize. A leftover vertical request on an empty panel is harmless, because it merely gives a height of 0.

Because stacking now follows width changes, it will run more often on a scrolled panel, and there the present code has a flaw that I cannot leave. It starts at Top 0, but child positions in an AutoScroll panel are relative to the scrolled view. With AutoScrollPosition.Y at -40 and two rows of 20, today's pass writes 0 and 20 and drags the content down by 40. Starting from the scroll offset gives -40 and -20, and subtracting the same start again leaves the content height at 40. Without AutoScroll the start stays 0.

The events also guarded against two threads entering a pass together, and plain booleans do not. I accept that, since the passes write to control properties, which belong to the UI thread anyway, and the gate comment says so. In return the two wait handles disappear along with the wait on the UI thread, and the System.Threading import is no longer needed.

For callers, VisibleParametersHeight can now change as a result of a width change, where it used to stay stale. The header that shows device information listens for that change and takes the larger of two panels' heights, so it may be told a new height during a resize. I think that is what it wants, but its handler still has to be checked for resizing the panel back. ResumeDeviceParametersLayout keeps running both passes when the counter returns to zero, and that also answers whatever was held meanwhile.

Tests should pin down five things: the 20 and 20 example with a first row that grows to 35 on narrowing; a row hidden from inside a pass; a row that changes its height on every round, to prove that stacking ends; a scrolled panel that keeps its first row at a negative Top after a resize; and a hidden panel that is resized and then shown. The last should check that the content height does not fall to 0 while the panel is hidden and is right once it is visible. They need a real form, since Visible depends on the parent chain.

@@ -6,14 +6,15 @@
  * assigns Top values and records the total visible height. MaximumWidth chooses how SetBoundsCore
  * treats width: -1 derives the width from the children, -2 applies no cap, and a non-negative
  * value caps it, with the resulting width passed down to the children. A suspension counter
- * batches changes, and two AutoResetEvents keep each pass from re-entering itself.
+ * batches changes. Each pass has a gate that keeps it from re-entering itself and remembers the
+ * requests raised meanwhile, so they are answered by another round or, when layout was suspended,
+ * as soon as the panel can lay out again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Windows.Forms;
 using SDKTYPELIBLib;
 using ZenbeFen.GenericUI.Framework.Interface;
@@ -40,15 +41,15 @@
         /// </summary>
         private int _iMaximumWidth = -2;
         /// <summary>
-        /// Both events start signaled, and each pass takes its event with a 1 ms wait. A nested
-        /// call, for example one triggered from a child SizeChanged during the same pass, finds the
-        /// event unsignaled and skips its work.
-        /// </summary>
-        private AutoResetEvent _pDeviceParameterVerticalLayoutAutoResetEvent = new AutoResetEvent(true);
-        private AutoResetEvent _pDeviceParameterLayoutAutoResetEvent = new AutoResetEvent(true);
+        /// Each pass has its own gate. A nested call, for example one triggered from a child
+        /// SizeChanged during the same pass, does not run inside that pass but makes it run
+        /// another round. A vertical pass may still run inside a horizontal one.
+        /// </summary>
+        private CLayoutPassGate _pDeviceParameterVerticalLayoutGate = new CLayoutPassGate();
+        private CLayoutPassGate _pDeviceParameterLayoutGate = new CLayoutPassGate();
         /// <summary>
         /// This is a nesting counter, and any value above zero suspends both layout passes and
-        /// SetChildControlsWidth.
+        /// SetChildControlsWidth. Passes requested meanwhile are held by their gates.
         /// </summary>
         private int _iDeviceParametersLayoutSuspended = 0;
 
@@ -220,6 +221,10 @@
 
             // Call the base method passing the new width, so it is already applied when layouting the control.
             base.SetBoundsCore(x, y, width, height, specified);
+
+            // New child widths may have changed child heights. The rows are stacked only now,
+            // because a height set before the base call would be overwritten by it.
+            PerformHeldDeviceParametersLayout();
         }
 
         #endregion
@@ -315,7 +320,9 @@
         /// <summary>
         /// Does nothing while layout is suspended. Raising the counter to 1 makes the
         /// SizeChanged-triggered vertical and layout passes return early during the loop, and
-        /// writing 0 back restores the counter, since the method only runs at zero.
+        /// writing 0 back restores the counter, since the method only runs at zero. The passes
+        /// requested during the loop stay held, and SetBoundsCore performs them once the new
+        /// panel bounds are applied.
         /// </summary>
         private void SetChildControlsWidth(int iWidth)
         {
@@ -536,6 +543,37 @@
             base.OnControlAdded(e);
         }
         
+        /// <summary>
+        /// Performs the passes that were held while the panel was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            PerformHeldDeviceParametersLayout();
+        }
+
+        /// <summary>
+        /// Performs the passes that were requested but could not run at that time. A hidden panel
+        /// keeps them, because all its children report Visible as false and stacking them would
+        /// give a content height of 0.
+        /// </summary>
+        private void PerformHeldDeviceParametersLayout()
+        {
+            if (Visible == true)
+            {
+                // The horizontal pass collapses an empty panel, so a request left over from
+                // children that are gone must not start it.
+                if (_pDeviceParameterLayoutGate.IsRequested && Controls.Count > 0)
+                {
+                    PerformDeviceParameterLayout();
+                }
+                if (_pDeviceParameterVerticalLayoutGate.IsRequested)
+                {
+                    PerformDeviceParameterVerticalLayout();
+                }
+            }
+        }
+
         private void OnDeviceParameterVerticalLayoutChanged(object sender, EventArgs e)
         {
             PerformDeviceParameterVerticalLayout();
@@ -545,44 +583,57 @@
         /// Stacks visible children in Controls order, and hidden children take no space. For
         /// example, heights 20, 30 (hidden) and 25 give Top values 0 and 20 and a visible height of
         /// 45. CDeviceParameter children first re-place their own elements, because their height
-        /// may depend on them.
+        /// may depend on them. In a scrolled panel the Top values are shifted by the scroll
+        /// position, while the returned visible height is not.
+        /// </summary>
+        private int StackVisibleControls()
+        {
+            // Child positions are relative to the scrolled view, so the first row of a scrolled
+            // panel has a negative Top.
+            int iFirstTop = AutoScroll ? AutoScrollPosition.Y : 0;
+            int iTop = iFirstTop;
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl.Visible == true)
+                {
+                    ctrl.SuspendLayout();
+                    try
+                    {
+                        // CDeviceParameter requires to explicitly ask to update its internal helper controls placement.
+                        if (ctrl is CDeviceParameter)
+                        {
+                            ((CDeviceParameter)(object)ctrl).PerformElementsVerticalLayout();
+                        }
+                        ctrl.Top = iTop;
+                        iTop += ctrl.Height;
+                    }
+                    finally
+                    {
+                        ctrl.ResumeLayout(false);
+                        ctrl.Invalidate();
+                    }
+                }
+            }
+            return iTop - iFirstTop;
+        }
+
+        /// <summary>
+        /// Stacks the children and records their total height. The request is held while layout is
+        /// suspended, and a request raised by the pass itself is answered by another round.
         /// </summary>
         private void PerformDeviceParameterVerticalLayout()
         {
+            _pDeviceParameterVerticalLayoutGate.Request();
             if (IsDeviceParametersLayoutSuspended == false)
             {
-                if (_pDeviceParameterVerticalLayoutAutoResetEvent.WaitOne(1, false))
+                for (int iRound = 0; _pDeviceParameterVerticalLayoutGate.BeginRound(iRound); iRound++)
                 {
                     try
                     {
                         SuspendLayout();
                         try
                         {
-                            int iTop = 0;
-                            foreach (Control ctrl in Controls)
-                            {
-                                if (ctrl.Visible == true)
-                                {
-                                    ctrl.SuspendLayout();
-                                    try
-                                    {
-                                        // CDeviceParameter requires to explicitly ask to update its internal helper controls placement.
-                                        if (ctrl is CDeviceParameter)
-                                        {
-                                            ((CDeviceParameter)(object)ctrl).PerformElementsVerticalLayout();
-                                        }
-                                        ctrl.Top = iTop;
-                                        iTop += ctrl.Height;
-                                    }
-                                    finally
-                                    {
-                                        ctrl.ResumeLayout(false);
-                                        ctrl.Invalidate();
-                                    }
-
-                                }
-                            }
-                            SetVisibleParametersHeight(iTop);
+                            SetVisibleParametersHeight(StackVisibleControls());
                         }
                         finally
                         {
@@ -593,8 +644,8 @@
                     }
                     finally
                     {
-                        // Re-signaling in finally lets the next pass run even when a step threw.
-                        _pDeviceParameterVerticalLayoutAutoResetEvent.Set();
+                        // Ending the round in finally lets the next pass run even when a step threw.
+                        _pDeviceParameterVerticalLayoutGate.EndRound();
                     }
                 }
             }
@@ -624,9 +675,11 @@
         /// </summary>
         private void PerformDeviceParameterLayout()
         {
+            // The request stays held when layout is suspended or this pass is already running.
+            _pDeviceParameterLayoutGate.Request();
             if (IsDeviceParametersLayoutSuspended == false)
             {
-                if (_pDeviceParameterLayoutAutoResetEvent.WaitOne(1, false))
+                for (int iRound = 0; _pDeviceParameterLayoutGate.BeginRound(iRound); iRound++)
                 {
                     try
                     {
@@ -684,9 +737,63 @@
                     }
                     finally
                     {
-                        _pDeviceParameterLayoutAutoResetEvent.Set();
-                    }
-                }
+                        _pDeviceParameterLayoutGate.EndRound();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Layout pass gate
+
+        /// <summary>
+        /// Remembers that a layout pass is wanted and keeps the pass from nesting into itself. It
+        /// is not synchronized, because the passes change controls and so belong to the UI thread.
+        /// </summary>
+        private sealed class CLayoutPassGate
+        {
+            /// <summary>
+            /// Children that change again in every round would otherwise keep the pass running
+            /// forever.
+            /// </summary>
+            private const int MaximumRounds = 3;
+
+            private bool _bRequested = false;
+            private bool _bRunning = false;
+
+            public bool IsRequested
+            {
+                get
+                {
+                    return _bRequested;
+                }
+            }
+
+            public void Request()
+            {
+                _bRequested = true;
+            }
+
+            /// <summary>
+            /// Returns true when the caller has to run the round with the given zero-based index
+            /// and to call EndRound after it. A nested caller gets false and leaves its request to
+            /// the running pass. When the rounds are used up, the open request is dropped.
+            /// </summary>
+            public bool BeginRound(int iRound)
+            {
+                if (_bRunning)
+                {
+                    return false;
+                }
+                bool bRunRound = _bRequested && iRound < MaximumRounds;
+                _bRequested = false;
+                _bRunning = bRunRound;
+                return bRunRound;
+            }
+
+            public void EndRound()
+            {
+                _bRunning = false;
             }
         }
         #endregion
@@ -705,7 +812,8 @@
         }
         /// <summary>
         /// A resume with a zero counter does nothing. The call that brings the counter back to zero
-        /// runs the horizontal layout first and then stacks the resulting heights vertically.
+        /// runs the horizontal layout first and then stacks the resulting heights vertically. Both
+        /// passes run whether or not they were requested, which also answers the held requests.
         /// </summary>
         public void ResumeDeviceParametersLayout()
         {
